The main window's menus are only half themed. Hovered and pressed items get the dark purple fill, but opened drop-downs still draw with the stock light background, border, image margin, separators and check marks. Item text and submenu arrows stay in the default dark color, even on the purple highlight, where they are hard to read. Opened menus should look like one consistent dark theme that matches the highlight, with light, readable text and arrows wherever an item sits on a dark fill. The top-level strip background should stay as it is.

Today `MyRenderer` passes a `MyColors` table to `ToolStripProfessionalRenderer`. The table overrides six colors. `MenuItemSelected` and the two selected gradient ends return (102, 71, 119). The pressed gradient begin, middle and end return (39, 33, 61). The header comment says every other color keeps the default. So a drop-down opened from `menuStrip1` paints its background, border, left image margin, separators and check boxes in the stock light professional colors. The only dark areas are the item under the mouse and a pressed item.

The renderer does not touch text at all, so item text is drawn in the base renderer's default text color, probably the usual dark control text. On the light drop-down body that is readable. On the (102, 71, 119) hover fill and the (39, 33, 61) pressed fill, dark text has very little contrast. That is the real weakness: the highlight colors were chosen without the surfaces and foreground that have to go with them.

I want to finish the theme in the two places built for it. The color table covers surfaces: `ToolStripDropDownBackground`, `MenuBorder`, `MenuItemBorder`, the three `ImageMarginGradient` stops, `SeparatorDark`/`SeparatorLight`, and the three `Check*` backgrounds. The renderer covers foreground. `ProfessionalColorTable` has no text color, so text has to be set in `OnRenderItemText` and arrow color in `OnRenderArrow`, by setting `e.TextColor` and `e.ArrowColor` before calling the base method. The base method then draws with the chosen color. One alternative would be setting `ForeColor` on each menu item in the designer. That would scatter the theme across many items, and newly added items would miss it. Keeping everything in the renderer means any strip that uses `MyRenderer` gets the whole look.

Adding many more literals in the style of the existing getters would spread copies of the same `Color.FromArgb` calls throughout the class. I will name each color once as a `public static readonly` field on `MyColors`. The existing getters and the new ones return those fields, and the renderer can read `MyColors.MenuText` directly. The fields are public, but `MyColors` is private inside `Main`, so nothing outside the form sees them. `SelectedFill` and `PressedFill` keep exactly today's values. The selected and pressed drawing does not change, which the summaries on those getters still describe correctly. I only reword the "repeat this" summary so it reads naturally now that the getters return a shared field.

The rule for light foreground needs some care. Drop-down items sit on the new dark background, so they always get light text. Top-level items sit on the strip background, which I leave at its default. They should only get light text while `Selected` or `Pressed`, when the dark fill is under them. So the condition is `IsOnDropDown || Selected || Pressed`. I also require `Enabled`, so disabled items keep whatever dimmed color the base renderer gives them and stay visibly disabled. The arrow event argument's `Item` may be null for some arrow kinds, so the shared helper checks for null before reading properties. Arrows on submenu items then follow the same rule as text, so a submenu arrow is never a dark glyph on a dark drop-down.

`MenuItemBorder` set to `SelectedFill` keeps the hover rectangle flat, because the default border would draw a contrasting frame around the purple fill. `MenuBorder` becomes a darker (28, 24, 44) so the drop-down edge still separates from the form behind it. The image margin uses (45, 38, 68) for all three stops, slightly darker than the (52, 44, 78) body, so the icon column stays visible without a gradient. Separators use (76, 64, 104) for both dark and light lines, so they read as a single subtle rule. Checked items reuse the selected and pressed fills, so a check box is not a light square on a dark menu.

Take an enabled "Exit" item in a drop-down, not hovered. Today it is dark text on the default light drop-down background. With the new lines it is (236, 232, 244) text on a (52, 44, 78) background, next to a (45, 38, 68) margin. Hovering it today gives dark text on (102, 71, 119). Afterwards it is (236, 232, 244) on the same (102, 71, 119) fill. A top-level item that is not hovered keeps its default text and background, because it is not on a drop-down and neither selected nor pressed. A disabled drop-down item keeps the base renderer's disabled text color, drawn on the dark body.

The header comment currently says every color not overridden keeps the default. That stays literally true, but it now misleads about how much is themed. I rewrite it to say the table covers the whole drop-down, the renderer lightens text and arrows on dark surfaces, and the top-level strip background is unchanged. Nothing outside this class changes. The designer still assigns `new MyRenderer()` to `menuStrip1.Renderer`, the constructor signature stays the same, and `ChartType` and `GridType` are untouched. The form's size and construction are unaffected.

A test should pin down that `MyColors` returns the new drop-down colors and still returns (102, 71, 119) and (39, 33, 61) for the selected and pressed properties, since those are the values that already ship. The foreground rule is worth checking directly. Enabled drop-down items get light text and arrows. Top-level items get them only while selected or pressed. Disabled items are left to the base renderer.

@@ -1,7 +1,10 @@
 /*
  * Gives the Main form a custom ToolStrip look and two private enums that name its chart and grid
  * kinds. MyRenderer hands a MyColors table to the professional renderer base, which reads the
- * overridden colors when drawing menus; every color not overridden keeps the default.
+ * overridden colors when drawing menus. The table themes the whole drop-down (background, border,
+ * image margin, separators and check marks) to match the highlight, and MyRenderer draws text and
+ * arrows in a light color wherever they sit on one of those dark surfaces. The top-level strip
+ * background keeps its default.
  */
 using Microsoft.Win32;
 using System.Drawing;
@@ -26,44 +29,146 @@
             /// every menu using this renderer.
             /// </summary>
             public MyRenderer() : base(new MyColors()) { }
+
+            /// <summary>
+            /// Drop-down items and highlighted items sit on dark fills, so their text is drawn
+            /// light. Disabled items keep the base renderer's handling.
+            /// </summary>
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                if (UsesLightForeground(e.Item))
+                {
+                    e.TextColor = MyColors.MenuText;
+                }
+                base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                if (UsesLightForeground(e.Item))
+                {
+                    e.ArrowColor = MyColors.MenuText;
+                }
+                base.OnRenderArrow(e);
+            }
+
+            private static bool UsesLightForeground(ToolStripItem item)
+            {
+                return item != null && item.Enabled && (item.IsOnDropDown || item.Selected || item.Pressed);
+            }
         }
         private class MyColors : ProfessionalColorTable
         {
+            public static readonly Color SelectedFill = Color.FromArgb(102, 71, 119);
+            public static readonly Color PressedFill = Color.FromArgb(39, 33, 61);
+            public static readonly Color DropDownBackground = Color.FromArgb(52, 44, 78);
+            public static readonly Color ImageMargin = Color.FromArgb(45, 38, 68);
+            public static readonly Color Border = Color.FromArgb(28, 24, 44);
+            public static readonly Color Separator = Color.FromArgb(76, 64, 104);
+            public static readonly Color MenuText = Color.FromArgb(236, 232, 244);
+
             /// <summary>
             /// Selected items use one color for the fill and both gradient ends, so the highlight
             /// draws flat.
             /// </summary>
             public override Color MenuItemSelected
             {
-                get { return Color.FromArgb(102, 71, 119); }
+                get { return SelectedFill; }
             }
 
             public override Color MenuItemSelectedGradientBegin
             {
-                get { return Color.FromArgb(102, 71, 119); }
+                get { return SelectedFill; }
             }
 
             public override Color MenuItemSelectedGradientEnd
             {
-                get { return Color.FromArgb(102, 71, 119); }
-            }
-
-            /// <summary>
-            /// Pressed items repeat this for their own single color.
+                get { return SelectedFill; }
+            }
+
+            /// <summary>
+            /// Pressed items follow the same pattern with their own single color.
             /// </summary>
             public override Color MenuItemPressedGradientMiddle
             {
-                get { return Color.FromArgb(39, 33, 61); }
+                get { return PressedFill; }
             }
 
             public override Color MenuItemPressedGradientBegin
             {
-                get { return Color.FromArgb(39, 33, 61); }
+                get { return PressedFill; }
             }
 
             public override Color MenuItemPressedGradientEnd
             {
-                get { return Color.FromArgb(39, 33, 61); }
+                get { return PressedFill; }
+            }
+
+            /// <summary>
+            /// The item border matches the fill so the highlight has no contrasting frame.
+            /// </summary>
+            public override Color MenuItemBorder
+            {
+                get { return SelectedFill; }
+            }
+
+            /// <summary>
+            /// Drop-down surfaces: background, outer border and a flat image margin down the left.
+            /// </summary>
+            public override Color ToolStripDropDownBackground
+            {
+                get { return DropDownBackground; }
+            }
+
+            public override Color MenuBorder
+            {
+                get { return Border; }
+            }
+
+            public override Color ImageMarginGradientBegin
+            {
+                get { return ImageMargin; }
+            }
+
+            public override Color ImageMarginGradientMiddle
+            {
+                get { return ImageMargin; }
+            }
+
+            public override Color ImageMarginGradientEnd
+            {
+                get { return ImageMargin; }
+            }
+
+            /// <summary>
+            /// Both separator lines share one color so they read as a single subtle rule.
+            /// </summary>
+            public override Color SeparatorDark
+            {
+                get { return Separator; }
+            }
+
+            public override Color SeparatorLight
+            {
+                get { return Separator; }
+            }
+
+            /// <summary>
+            /// Check marks reuse the selected and pressed fills instead of light squares.
+            /// </summary>
+            public override Color CheckBackground
+            {
+                get { return SelectedFill; }
+            }
+
+            public override Color CheckSelectedBackground
+            {
+                get { return SelectedFill; }
+            }
+
+            public override Color CheckPressedBackground
+            {
+                get { return PressedFill; }
             }
         }
 
